Init only strips a leading "http://" from the server address. An address typed as "https://host" or "host/", or a sub address written as "/TransServer/", ends up pasted into the service URL as is, which gives a malformed endpoint and a silently unusable engine. Init should accept either scheme prefix in any letter case, and slashes around both parts, and still build one clean URL.

Init trims the address and checks it, lowercased, for "http://". If the prefix is there, it takes Substring(7). The sub address is only trimmed of whitespace. Both values then go into the format "https://{0}:{1}/{2}{3}", where a non-empty sub address gets "/" appended. The URL always uses https, yet only the http prefix is removed. So the one prefix a user is most likely to copy from a browser, "https://", stays in the address. Slashes that users often type around either part are not handled either. Nothing throws in these cases, so the catch never fires and IsInited becomes true for a URL that cannot work. Every later call then swallows the failure and returns its default.

Take Init("https://host/", 443, "/TransServer/") as an example. Today the address keeps its prefix and trailing slash, and the URL is "https://https://host/:443//TransServer//Service/Service.asmx". With the fix the address becomes "host" and the sub address "TransServer", so the URL is "https://host:443/TransServer/Service/Service.asmx". An input that works today, such as "http://host" with "TransServer", still produces "https://host:443/TransServer/Service/Service.asmx". An address like "localhost" with an empty sub address passes through unchanged, and the existing empty check still adds no extra segment.

I move the address clean-up into a small private method in the string-functions region, next to Get1String and Get2String. Nesting a second prefix test plus slash trimming inside Init's try block would bury the URL assembly under it. The method trims whitespace and tests the lowercased text for "http://" first and "https://" second. The order does not matter, because "https://" never starts with "http://": the fifth character differs. It cuts 7 or 8 characters to match, then TrimEnd('/') removes trailing slashes. For the sub address an inline Trim('/') after the whitespace trim is enough, since it can carry slashes on both sides but no scheme. I don't try to parse a port out of the address or to honour the scheme the user typed. The URL keeps https, and the port keeps coming from its own argument, because the server setup probably relies on that.

Edge cases. A null address or sub address still throws a NullReferenceException on Trim. That still happens inside the try, so IsInited stays false as the existing comment says. A sub address that is only slashes becomes empty and adds no segment. An address made only of slashes becomes empty. It was unusable before as well, and it does not throw now either. A caller will notice that Address and SubAddress now report the cleaned values, for example "host" rather than "https://host/". The Address default of "localhost" before Init is unaffected.

A test should call Init with "https://host/" and "/TransServer/" and assert that Address is "host" and SubAddress is "TransServer". A second case should cover "HTTPS://host" in upper case. A third should confirm that "http://host" still yields "host".

@@ -117,13 +117,10 @@
 
                 // A null address or subAddress throws here. The catch below then leaves IsInited
                 // false, while IsEnable keeps its earlier value.
-                address = address.Trim();
-                subAddress = subAddress.Trim();
-
-                if (address.ToLower().StartsWith("http://"))
-                {
-                    address = address.Substring(7);
-                }
+                address = TrimAddress(address);
+                // Slashes around the sub address would double up with the ones the URL format
+                // below adds, so "/TransServer/" is kept as "TransServer".
+                subAddress = subAddress.Trim().Trim('/');
                 _address = address;
                 _port = port;
                 _subAddress = subAddress;
@@ -403,6 +400,26 @@
             ret = value.Substring(pos + 1);
             return ret;
         }
+        /// <summary>
+        /// Trims a server address and removes a leading "http://" or "https://" in any letter
+        /// case, plus any trailing '/', so "https://host/" gives "host". Throws on null, which
+        /// Init catches.
+        /// </summary>
+        private string TrimAddress(string address)
+        {
+            string ret = address.Trim();
+            string lower = ret.ToLower();
+            if (lower.StartsWith("http://"))
+            {
+                ret = ret.Substring(7);
+            }
+            else if (lower.StartsWith("https://"))
+            {
+                ret = ret.Substring(8);
+            }
+            ret = ret.TrimEnd('/');
+            return ret;
+        }
         #endregion
 
         ///////////////////////////////////////////////////////////////////
